The account transaction view can list an account's rows but cannot say what the account adds up to. Anyone who wants the balance has to fetch the rows and total the amount column by hand, and has to know its alias. Asking for the balance as it stood on a given day of the year means filtering on dayofyear as well. Please add a way to get an account's total balance, and its balance up to and including a given day, with an empty account counting as zero. The rows the two listing properties return must not change.

Today the class exposes an account's transactions in two shapes: `AccountTransactions` returns a `DataRowCollection` and `AccountTransactionsAsTable` returns a `DataTable`. Both pass the same literal column list to the data manager. The list aliases `_at.amount` to `amount` and `_t.dayofyear` to `dayofyear`. The class offers nothing that works on those values, so there is no balance, total or per-day figure. Any caller that needs one has to iterate rows, index them by the alias strings and handle the empty case itself.

The balance belongs here because this class already owns the query and the aliases. I want two entry points. `Balance` gives the plain total, and `GetBalance(int pToDayOfYear)` gives the sum of rows whose dayofyear is less than or equal to the argument. Both go through one private helper that reads `AccountTransactionsAsTable` and calls `DataTable.Compute("SUM(amount)", filter)`. The total passes a null filter and the dated version passes `"dayofyear <= " + pToDayOfYear`. `Compute` is part of System.Data, which the file already imports, so no new dependency is needed. Another option is to add a SUM query to the data layer. That would mean defining new data manager methods outside this class, and I would rather build on the query that already exists.

The helper depends on the aliases `amount` and `dayofyear` being present in the table. At the moment the column string is written out twice, and the comment on `AccountTransactionsAsTable` warns that the two copies must stay in step. Adding a third consumer of the same aliases makes that duplication riskier. So I move the string into one private constant and have both properties use it. The text of the constant stays character for character the same, including the missing space in `name,_t.note`. Callers therefore get exactly the rows and columns they get today. The warning comment is no longer accurate, so I rewrite it to say that both forms and the balance share the one list.

Error handling follows the file's existing pattern. If `AccountTransactionsAsTable` fails it already throws a `BusinessException` with its own message, and I call it outside the new try block so that exception is not wrapped a second time. Only the `Compute` call is wrapped, in a new `BusinessException` with the Swedish message "Summera kontotransaktioner", in line with the other messages. `GetTransactionType` keeps its habit of not wrapping, and I leave it alone.

For an empty account, or a filter that matches no row, `Compute` returns `DBNull.Value` rather than zero. I map that to `0m`, which is what the task asks for. Otherwise I pass the result to `Convert.ToDecimal`. The amount column is probably a decimal or a double in the table, and either converts cleanly, so returning decimal is the safe choice for money. The balance sums every row for the account and does not look at `inbook`. I don't want to guess what that flag means, and the doc comment states plainly that all rows count.

The filter is built by concatenating an int. Day-of-year values are non-negative, so the result is a plain digit string that the DataTable expression parser reads as a number. Because the comparison is `<=`, the given day is included. A day before the first transaction gives zero, and a day past every row gives the full total.

As an example, take an account with three rows: amount 100 on day 5, amount -40 on day 20 and amount 25 on day 40. Today there is nothing to call, and the caller must loop over `AccountTransactions` and add up `row["amount"]` itself. With the new members, `Balance` returns 85. `GetBalance(20)` returns 60 because the day-20 row counts. `GetBalance(3)` matches no rows, so `Compute` yields DBNull and the method returns 0. For an account with no transactions at all, `Balance` also returns 0 instead of throwing on a DBNull conversion.

Tests should cover these points. The total must match a hand sum. The day boundary must be inclusive, with day 20 included and day 19 excluding the -40 row. An empty result must give zero. A failing data manager must surface as `BusinessException` from both new members. The rows and column names of `AccountTransactions` and `AccountTransactionsAsTable` must stay exactly as they are now, which confirms the shared constant did not change the query.

@@ -13,6 +13,9 @@
     {
         private readonly int mAccountId;
         private readonly DataManager mDataManager;
+
+        private const string AccountTransactionColumns =
+            "_t.id AS id, _t.dayofyear AS dayofyear, _t.name AS name,_t.note AS note, _t.verificationno AS verificationno, _at.amount AS amount, _at.inbook AS inbook, _at.accountid AS accountid";
 
         public AccountTransactionsBusiness(DataManager pDataManager, int pAccountId)
         {
@@ -66,7 +69,7 @@
                 {
                     return
                         mDataManager.SelectAccountTransactionsAndTransactions(mAccountId,
-                                                                              "_t.id AS id, _t.dayofyear AS dayofyear, _t.name AS name,_t.note AS note, _t.verificationno AS verificationno, _at.amount AS amount, _at.inbook AS inbook, _at.accountid AS accountid");
+                                                                              AccountTransactionColumns);
                 }
                 catch (Exception ex)
                 {
@@ -75,8 +78,8 @@
             }
         }
         /// <summary>
-        /// Same query and column list as AccountTransactions, returned as a DataTable. The two
-        /// lists need to stay in step, since callers may read either form.
+        /// Same query and column list as AccountTransactions, returned as a DataTable. Both forms
+        /// and the balance sums read the one shared column list, so their aliases stay in step.
         /// </summary>
         public DataTable AccountTransactionsAsTable
         {
@@ -86,7 +89,7 @@
                 {
                     return
                         mDataManager.SelectAccountTransactionsAndTransactionsAsTable(mAccountId,
-                                                                              "_t.id AS id, _t.dayofyear AS dayofyear, _t.name AS name,_t.note AS note, _t.verificationno AS verificationno, _at.amount AS amount, _at.inbook AS inbook, _at.accountid AS accountid");
+                                                                              AccountTransactionColumns);
                 }
                 catch (Exception ex)
                 {
@@ -94,6 +97,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sum of amount over all of the account's transactions. 0 if the account has none.
+        /// </summary>
+        public decimal Balance
+        {
+            get { return SumAmount(null); }
+        }
+
+        /// <summary>
+        /// Sum of amount over the account's transactions up to and including the given day
+        /// of the year (dayofyear &lt;= pToDayOfYear). 0 if no transaction matches.
+        /// </summary>
+        public decimal GetBalance(int pToDayOfYear)
+        {
+            return SumAmount("dayofyear <= " + pToDayOfYear);
+        }
+
+        private decimal SumAmount(string pFilter)
+        {
+            DataTable table = AccountTransactionsAsTable;
+            object sum;
+            try
+            {
+                sum = table.Compute("SUM(amount)", pFilter);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Summera kontotransaktioner", ex);
+            }
+            return sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
+        }
     }
 
 }
